The gacha detail screen stays unopened until every pickup unit has been built, one after another, although only the first is needed to show anything. With several pickups the player waits through all of them for models that appear much later in the rotation.

Open the screen as soon as the first pickup is ready and let the others finish loading behind it. The rotation order must not change. If the next pickup is not ready when its turn comes, the current one stays up until it is. Leaving while units are still loading must be safe and leave no stray models.

The delay comes from the shape of Start. It walks the pickups, waits for each slot of PickupUnits to be filled, and only after the loop ends does it call StartModelView with slot 0, set _Status to FADE and set isInitialized. Nothing in those last three steps needs slot 1 or later, so the player waits for units that have no part in the first display.

To put values on it, take three pickups and suppose each needs two seconds to build. Under the present lines the first entrance starts after about six seconds. If the same three steps run as soon as slot 0 is filled, it starts after about two, and slots 1 and 2 fill while the first unit is on screen. With one pickup the two timings are the same, which is right, because there is nothing to defer.

Moving the call earlier is not enough by itself. StartModelViewCR increments UnitNo and copies PickupUnits[UnitNo] into the NextUnit field. That copy is safe today only because every slot is already filled. Run early, it reads slot 1 while that is still null, and nothing writes the field again until a change has happened. Update starts a change only when NextUnit is not null, so the rotation would be stuck on the first unit for good, even after everything had loaded.

So the next unit has to be looked up when it is asked for, not remembered from an earlier moment. I turn NextUnit into a private getter over PickupUnits and let UnitNo mean the number of the unit on display, with NextUnitNo giving the following number with wraparound. Update and ChangeModelViewCR already treat a null NextUnit as a reason to hold back, so both checks stay as they are and finally have a real case to cover.

The order has to come out the same. With three pickups, the present code enters the first display with UnitNo going from 0 to 1 and NextUnit set to slot 1. The first change moves SelectUnit to slot 1 and NextUnit to slot 2, and the second change wraps UnitNo to 0. With the getter, UnitNo stays 0 during the first display and NextUnitNo is 1. The first change sets UnitNo to 1 and shows slot 1, the next shows slot 2, and from there (2 + 1) % 3 gives 0. The sequence is 0, 1, 2, 0 in both.

A single pickup also keeps its behaviour: (0 + 1) % 1 is 0, so NextUnit is the same unit and the rotation replays it, as the comment in Update describes. This does rest on UnitNo being 0 when the first unit is shown. The present increment relies on the same thing to land on slot 1, so I take it that the setup resets it, but it is worth confirming.

When the timer runs out early, the result is a plain wait. Say NowTime has reached a NextScrollTime of 5 and slot 1 is still null. Update takes neither branch, NowTime stays where it is, and the current unit remains up. On the first frame after slot 1 is filled, NextUnit is no longer null, the timer resets and the change starts. I prefer this to skipping ahead to whichever unit is loaded, because units are built in order, so a later slot is never ready before the next one. Replaying the same unit in the meantime would only look like a glitch.

Inside ChangeModelViewCR the selection happens after the UnitOutTime wait, so I want to be sure the slot cannot be empty by then. The loop at the top has already waited for NextUnit to be non-null, slots are only ever filled, and UnitNo is advanced only in this coroutine. UnitChangeCount is raised on entry, and it probably keeps Update from starting a second change meanwhile. So UnitNo = NextUnitNo followed by reading that slot gives exactly the unit that was waited for.

I also considered building all units in parallel. That would shorten the total, but the callback in Start captures index, and the comment there explains that it is correct only because the loop waits before index++. Parallel loads would need a separate capture per unit and would put several model builds into the same frames as the first entrance. Keeping the loop sequential leaves that invariant alone and limits the extra work during the animation to one unit at a time. Some unevenness in the frame rate while models build behind the first unit is still possible and should be looked at on a slow device.

The new risk is leaving. Until now the screen only reached FADE once all loading was over, so a player could probably not back out in the middle of it. Now that is an ordinary thing to do, and so is drawing while the other units load, since a successful draw moves on to the result screen. CreateUnit probably runs its coroutine on a shared manager and not on this component, so destroying the menu stops Start but not a build in flight.

CreateUnitCR therefore has to notice that the screen has gone. After the self image arrives it goes straight to ModelView.ShowParent, which fails on a destroyed view, so it now stops there if ModelView is null. The view may also disappear while the model is being built. In that case the callback destroys whatever model it was handed instead of parking it at (1000, 1000, 1000), where it could linger as a stray object. After that yield the coroutine stops again, so a dead screen is never handed a unit.

I test ModelView and not a separate closed flag because it is exactly the object these lines depend on, and Unity's null comparison already reports a destroyed one. What I still have to check is how CreateUnitModel itself behaves when its parent vanishes halfway through. If it touches the parent late, it may need a guard of its own, which belongs in that class.

Callers notice one difference in timing: _Status and isInitialized change after the first unit and not after the last, so whatever follows the fade, probably including any tutorial guidance, comes up sooner. The public tap handlers keep their names and behaviour, and the shop and tutorial tests that tap OnTapGachaSingle and OnTapGachaFree need nothing new from the screen. A gacha with no pickups still never opens, though the loop now ends quietly where reading slot 0 used to throw.

A test should hold back the second unit's load and check that the screen is initialized with the first unit shown, that the first unit stays past NextScrollTime, and that the second follows once its load is released. Another should run three loaded units through a full cycle and expect 0, 1, 2, 0. A third should destroy the menu during a build and expect no exception and no remaining character object. The comments that describe the old loading and selection order change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs a gacha detail screen. Start overrides the ambient light, creates the 3D model view and the
- * confirmation popup, and sets up the panels from MainMenu.GachaData. It then builds every pickup
- * unit one after another and shows the first. Update then rotates through the pickups by starting
+ * confirmation popup, and sets up the panels from MainMenu.GachaData. It then builds the pickup
+ * units one after another, opening the screen on the first while the rest are still being built.
+ * Update then rotates through the pickups by starting
  * ChangeModelViewCR, and the coroutines coordinate through SelectUnit, NextUnit, ShowFlg and
  * UnitChangeCount. Purchase taps open the popup, whose OK callback reaches GachaStartAPI; the
  * server reply goes to a RequestGacha overload, which copies results into MainMenu and opens the
@@ -102,10 +103,20 @@
 	// 更新キャラ配列
 	private UnitData[] PickupUnits;
 	// 次のユニット
-	private UnitData NextUnit;
+	/// <summary>
+	/// Looked up on every read, because pickups keep loading after the screen has opened. Null
+	/// while the unit that follows the shown one is still being built.
+	/// </summary>
+	private UnitData NextUnit {
+		get { return PickupUnits[ NextUnitNo ]; }
+	}
+	// 次のユニット番号(最後まで行ったら先頭に戻る)
+	private int NextUnitNo {
+		get { return ( UnitNo + 1 ) % PickupUnits.Length; }
+	}
 	// 選択されてるユニット
 	private UnitData SelectUnit;
-	// ユニット番号
+	// 表示中のユニット番号
 	private int UnitNo;
 	// 変更待ち時間
 	[SerializeField] private float UnitOutTime = 0.2f;
@@ -284,22 +295,33 @@
 			while( PickupUnits[index] == null ) {
 				yield return null;
 			}
+			// The first unit is all the screen needs to open; the others load behind it.
+			if( index == 0 ) {
+				OpenFirstPickup();
+			}
 			index++;
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the first pickup and lets the menu fade in. Called from Start as soon as that unit is
+	/// built, while later slots of PickupUnits may still be null.
+	/// </summary>
+	private void OpenFirstPickup() {
 		//ガシャのユニット初期化
 		StartModelView(PickupUnits[0]);
 
 		_Status = MENUSTATUS.FADE;
-		// Set last, so Update does nothing, and no rotation starts, while units are still loading.
+		// Set last, so Update does nothing, and no rotation starts, before the first unit is shown.
 		isInitialized = true;
 	}
 
 	/// <summary>
 	/// Time only accumulates while the screen is initialized, no request is in flight, a unit is
 	/// selected, no change coroutine is pending and no entrance sequence is running. Once NowTime
-	/// reaches NextScrollTime, it resets and ChangeModelViewCR starts. With NextScrollTime 5, a
-	/// unit stays on screen about 5 idle seconds after its entrance finishes.
+	/// reaches NextScrollTime and the next unit is built, it resets and ChangeModelViewCR starts.
+	/// With NextScrollTime 5, a unit stays on screen about 5 idle seconds after its entrance
+	/// finishes, or longer if the next unit is still loading.
 	/// </summary>
 	void Update() {
 		// 初期化後
@@ -332,8 +354,9 @@
 		if ( NowTime < NextScrollTime ) {
 			NowTime += Time.unscaledDeltaTime;
 		} else if ( NextUnit != null ) {
-			// NextUnit is set by StartModelViewCR before the first display. With a single pickup
-			// it wraps back to that same unit, so the rotation replays it.
+			// NextUnit is null while that pickup is still loading, so the current unit stays up
+			// until it is ready. With a single pickup it wraps back to that same unit, so the
+			// rotation replays it.
 			NowTime = 0;
 			ChangeModelView();
 		}
@@ -425,21 +448,12 @@
 	}
 
 	/// <summary>
-	/// Entrance for the first unit. It picks NextUnit and shows the character and its status, then
+	/// Entrance for the first unit. It shows the character and its status, then
 	/// waits UnitInTime before playing the model view, the attack motion and the self tweens. After
 	/// UnitPauseTime it switches to detail, and after DetailTime it fades the UI in.
 	/// </summary>
 	private IEnumerator StartModelViewCR(UnitData _unit) {
 		ShowFlg = true;
-
-		// 次のユニットを選出
-		UnitNo++;
-		// Wraparound example: with 3 pickups and UnitNo 2, UnitNo becomes 3, fails the bound and
-		// resets to 0, so NextUnit is the first pickup.
-		if (UnitNo >= MainMenu.GachaData.pickups.Length) {
-			UnitNo = 0;
-		}
-		NextUnit = PickupUnits[UnitNo];
 
 		//選択されてるユニットIDを格納
 		ModelView.SetUnit(_unit.LocalData);
@@ -487,8 +501,8 @@
 
 	/// <summary>
 	/// Swaps the shown unit. It plays the current unit's out motion, fades the UI out and
-	/// deactivates that unit after UnitOutTime. It then moves SelectUnit to NextUnit, picks the
-	/// following unit and waits WaitTime before running the same entrance steps as
+	/// deactivates that unit after UnitOutTime. It then advances UnitNo, moves SelectUnit to that
+	/// unit and waits WaitTime before running the same entrance steps as
 	/// StartModelViewCR.
 	/// </summary>
 	private IEnumerator ChangeModelViewCR() {
@@ -513,12 +527,9 @@
 		SelectUnit.Chara.gameObject.SetActive(false);
 
 		// 次のユニットを選出
-		UnitNo++;
-		if (UnitNo >= MainMenu.GachaData.pickups.Length) {
-			UnitNo = 0;
-		}
-		SelectUnit = NextUnit;
-		NextUnit = PickupUnits[UnitNo];
+		// The wait at the top saw this slot filled, and slots are never emptied again.
+		UnitNo = NextUnitNo;
+		SelectUnit = PickupUnits[UnitNo];
 
 		// 少し待機
 		yield return new WaitForSeconds(WaitTime);
@@ -673,12 +684,30 @@
 			unit.Self = _ret;
 		});
 
+		// The screen can be left while later pickups are loading; without the model view there is
+		// nothing to build under.
+		if( ModelView == null ) {
+			yield break;
+		}
+
 		yield return MenuModelManager.CreateUnitModel( unit.LocalData, ModelView.ShowParent, (CharacterBuilder _b) => {
+			// 作成中に画面が閉じられていたらモデルを破棄
+			if( ModelView == null ) {
+				if( _b != null ) {
+					Destroy( _b.gameObject );
+				}
+				return;
+			}
 			unit.Chara = _b;
 			// Parked at (1000, 1000, 1000) so the new model stays out of view until ShowUnitCR
 			// moves it to the origin.
 			unit.Chara.transform.localPosition = new Vector3( 1000, 1000, 1000 );
 		}, CharacterBuilder.CharacterBuildModes.Gacha);
+
+		// 閉じられた画面には返さない
+		if( ModelView == null ) {
+			yield break;
+		}
 
 		// With a null callback the unit is built but never handed back.
 		if( _endCallBack != null ) {
